When the selected template drops out of the list after a reload, for example because it was just removed, the selection jumps to the top row. Keep it near where the user was working, so that going through a long list does not mean finding the place again.

LoadAsync remembers only the id of the selected template before it refills Templates. RestoreSelection looks that id up in the new list, and when it is gone the only fallback is Templates[0]. With rows A, B, C and D and C selected, removing C gives A, B, D and puts the selection on A. SoftDeleteSelectedAsync itself reloads through LoadAsync after a successful removal, so every removal throws the user back to the top. A submit that moves a template out of the current approval filter probably does the same.

An id alone does not say where the row stood, so the old order has to be captured too, before Templates.Clear() and at the same moment as the id. The simpler idea is to remember the row number and reuse it, but that number means little when a filter or search changes and many rows vanish at once. I prefer to walk the old order outwards: first the rows below the lost one, then the rows above it starting with the closest, and take the first that is still in the new list. In the example that gives D. If D is selected and removed, nothing lies below it and C is chosen. If C is selected and a filter leaves only A and B, the result is B.

Some cases must stay as they are. A template that is still in the list keeps its selection, because the lookup by id comes first. With no previous selection, or when no old row survives, the first row is still chosen, and an empty list still leaves the selection null. If the selected id is somehow absent from the old order, there is no position to start from, so I let that case use the first row as well. The comment on the fallback has to describe the narrower condition.

Tests should pin down removal from the middle and from the end, a filter that drops several rows, a reload that shares no rows with the old list, and an empty result. They can use a fake template service that returns a different list on the second load. It still has to be checked that the grid follows SelectedTemplate after a reload and does not highlight its own first row.

@@ -217,6 +217,8 @@
             // The id is captured before the list is cleared, because clearing and refilling the
             // collection drops the grid's binding to the old item objects.
             var previousId = SelectedTemplate?.Id;
+            // The old row order is captured too, so a lost selection can move to a nearby row.
+            var previousOrder = Templates.Select(item => item.Id).ToList();
             // The filter strings must match enum member names exactly, since Enum.Parse throws on
             // anything else; "All" is the only value mapped to null, meaning no filter.
             // ApprovalFilters and ChannelFilters are built from nameof for this reason.
@@ -233,7 +235,7 @@
             HasTemplates = Templates.Count > 0;
             // This runs after HasTemplates is set and after every item has been added, so the
             // fallback to the first row sees the complete list.
-            RestoreSelection(previousId);
+            RestoreSelection(previousId, previousOrder);
         }
         catch (Exception exception)
         {
@@ -459,15 +461,33 @@
         return await _templateService.GetByIdAsync(SelectedTemplate.Id);
     }
 
-    private void RestoreSelection(Guid? previousId)
+    /// <summary>
+    /// Finds the listed template that stood closest to a lost one, looking below it first.
+    /// </summary>
+    private TemplateListItem? FindNeighbour(Guid lostId, List<Guid> previousOrder)
+    {
+        var index = previousOrder.IndexOf(lostId);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return previousOrder.Skip(index + 1)
+            .Concat(previousOrder.Take(index).Reverse())
+            .Select(id => Templates.FirstOrDefault(item => item.Id == id))
+            .FirstOrDefault(item => item is not null);
+    }
+
+    private void RestoreSelection(Guid? previousId, List<Guid> previousOrder)
     {
         // Selection is restored by id and not by reference, because Map always creates new
         // TemplateListItem instances and the old object is never in the new list.
         SelectedTemplate = previousId is { } id
-            ? Templates.FirstOrDefault(item => item.Id == id)
+            ? Templates.FirstOrDefault(item => item.Id == id) ?? FindNeighbour(id, previousOrder)
             : null;
 
-        // When the previous template is filtered out, or nothing was selected before, the first
+        // When no earlier row is left to move to, or nothing was selected before, the first
         // row is selected. An empty list leaves the selection null, and the Can* flags then all
         // become false.
         if (SelectedTemplate is null && Templates.Count > 0)
